The recent-message filter window repeats itself in the code that keeps its buttons matched to its switches. The instructions for recolouring the two date buttons are written out in several handlers, choosing a start date and choosing an end date run the same steps twice, and showing or removing a friend label searches the label list in two hand-written ways. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once, with colours, listener notifications and their order exactly as today.

The window has a small rule: the two date buttons, LblEnd and LblStart, take their colours from TimeScopeCheck.Checked. Nothing in the code I am looking at makes that happen by itself, so each handler spells out a pair of UpdateButtonLabelStyle calls. The pair appears while the saved state is loaded, in the visible branch of the master toggle, in the time toggle's click handler and in both branches that handle a chosen date.

A method that does precisely this already exists. UpdateTimeStyle is public and its body is the same pair, LblEnd first and LblStart second. So the cause of the repetition is not a missing abstraction but one that the handlers around it do not use. The smallest sound fix is to call it from those places. Since it makes the same two calls in the same order with the same argument, the colours cannot differ.

I considered hanging the recolouring on a change event of the toggle instead, which would remove the explicit calls altogether. That would alter behaviour, though. In the master toggle's handler, the branch that sets LabelCheck.Checked to false has no recolouring of its own; only the else branch has it. An event would start recolouring in cases where nothing is recoloured today, and I would also have to check what events the toggle raises. I keep the calls explicit and give UpdateTimeStyle a short summary saying that the switch has to be set first.

Dialog_DateSelected is the most visible repetition. After storing the date, each branch sets TimeScopeCheck.Checked to true, recolours both buttons and calls CallBackSwitch. The only real difference is which property receives the value, plus the clamp of a negative start to zero. I want the branches to hold only that difference, with the common steps following once.

The trap there is a name that is neither of the two expected ones. Today such a call falls through both conditions and does nothing. If I simply moved the common steps below the if and else-if, an unknown name would switch the time filter on and notify the listener. A final else that returns keeps that case silent.

Take a start date of -5. Under the present lines it is clamped to 0, StartTimer becomes 0, the switch goes on, LblEnd and LblStart are recoloured as selected, and CallBackSwitch runs once. Under the new lines the clamp and the assignment stay in the branch, and the same switch, recolouring and callback follow after it. An end date of 1601251200 likewise goes into EndTimer unchanged, with one CallBackSwitch in both versions. The remark that CallBackSwitch also sends the range belongs beside the single remaining call, where it now covers both dates.

CreateOrRemoveLabel is harder to read than its job deserves. It tests select twice in a row, and the first test also asks whether data is null, although the code after it reads data.groupId with no such question. A null label is dealt with by the early return just above. The selecting path then runs a loop with a hasLabel flag, and the removing path runs another loop with the same comparison and a break whose comment explains that going on would throw.

SelectionLabels is a List, so Find and FindAll express both searches directly, and neither needs a new import. I handle deselection first and return, which leaves the selecting path as one straight sequence: switch on, report the switches, look for the label, create or recolour, report the label. The removal then happens outside any enumeration, so the break and the warning attached to it are no longer needed.

It is tempting to use one single-result search for both directions, but they are not quite the same. The selecting loop has no break and recolours every button with a matching group id, while the removing loop stops after the first. If the list held two buttons with id "a", selecting "a" would recolour both today, and deselecting it would take away only the first. FindAll for selecting and Find for removing keep both results. Whether duplicates ever arise in practice depends on the saved labels, so I would rather not settle that here.

Order matters as well. When a label is deselected, OnChangeLabelFilter is called before the list is searched, so a listener that touches the list in that callback is taken into account. I keep the search after the callback and leave a comment saying so. When a label is selected, OnChangeFilterSwitch comes before the search and OnChangeLabelFilter comes last, and both stay there. I also leave the direct OnChangeFilterSwitch call alone instead of using CallBackSwitch, because CallBackSwitch can send the date range too, which would be an extra notification.

With buttons "a" and "b" in the list, selecting "b" currently sets hasLabel and recolours one button; with the new lines FindAll returns that one button, nothing is created and it is recoloured. Selecting "c" leaves hasLabel false and creates a button; FindAll then returns an empty list and CreateShowLabel runs, while the recolouring loop has nothing to visit. Deselecting "a" removes it from both flowLayoutPanel1 and SelectionLabels in either version. Deselecting "z" notifies the listener and removes nothing, because Find gives null and the removal is skipped.

UpdateButtonLabelStyle has a milder form of the same problem. In both branches FillColor and FrameColor receive the same colour, so the green 101, 196, 102 and the pale 217, 231, 223 are each written twice. One local fill colour chosen from select makes it plain that the frame always equals the fill. For select true the text stays Color.White, and for false it stays 78, 171, 95. I do not move the colours into static fields, since each of them is then needed in only one place.

Callers should notice nothing. The recent list fetches or creates the window, loads it through SetFilterData and then assigns itself as ChangeAction; the contacts tests select and then deselect a family label through CreateOrRemoveLabel. All those signatures stay as they are, and no public member changes its name or meaning. UpdateTimeStyle simply gains callers inside the class.

A test worth having would use a recording listener. It should pin that selecting a new label reports the switches and then the label, that selecting it again adds no second button, and that deselecting it empties both the panel and the list. For dates it should pin one switch report and one range per choice, a negative start stored as 0, and no report at all for an unknown name. Comparing FillColor with FrameColor on both date buttons after a choice would cover the styling rule.

@@ -128,8 +128,7 @@
             MainPanel.Visible = MainControlCheck.Checked;
             TimeScopeCheck.Checked = timeEnabel;
             LabelCheck.Checked = labelEnabel;
-            UpdateButtonLabelStyle(LblEnd, TimeScopeCheck.Checked);
-            UpdateButtonLabelStyle(LblStart, TimeScopeCheck.Checked);
+            UpdateTimeStyle();
             StartTimer = startTime;
             EndTimer = endTime;
             flowLayoutPanel1.Controls.Clear();
@@ -157,8 +156,7 @@
             }
             else
             {
-                UpdateButtonLabelStyle(LblEnd, TimeScopeCheck.Checked);
-                UpdateButtonLabelStyle(LblStart, TimeScopeCheck.Checked);
+                UpdateTimeStyle();
             }
             this.CallBackSwitch();
         }
@@ -176,8 +174,7 @@
 
         private void TimeScopeCheck_MouseClick(object sender, MouseEventArgs e)
         {
-            UpdateButtonLabelStyle(LblEnd, TimeScopeCheck.Checked);
-            UpdateButtonLabelStyle(LblStart, TimeScopeCheck.Checked);
+            UpdateTimeStyle();
             this.CallBackSwitch();
         }
 
@@ -262,22 +259,26 @@
             {
                 if (timer < 0) timer = 0;
                 this.StartTimer = timer;
-                TimeScopeCheck.Checked = true;
-                this.UpdateButtonLabelStyle(LblEnd, TimeScopeCheck.Checked);
-                this.UpdateButtonLabelStyle(LblStart, TimeScopeCheck.Checked);
-                // CallBackSwitch sends the range too, the time filter being on
-                this.CallBackSwitch();
             }
             else if (string.Equals("endtime", name))
             {
                 this.EndTimer = timer;
-                TimeScopeCheck.Checked = true;
-                this.UpdateButtonLabelStyle(LblEnd, TimeScopeCheck.Checked);
-                this.UpdateButtonLabelStyle(LblStart, TimeScopeCheck.Checked);
-                this.CallBackSwitch();
-            }
-        }
-
+            }
+            else
+            {
+                // Any other name is not one of the two dates and changes nothing
+                return;
+            }
+            TimeScopeCheck.Checked = true;
+            UpdateTimeStyle();
+            // CallBackSwitch sends the range too, the time filter being on
+            this.CallBackSwitch();
+        }
+
+        /// <summary>
+        /// Recolours both date buttons to match the time switch. Setting the switch does not do
+        /// this by itself, so callers set TimeScopeCheck first and then call this.
+        /// </summary>
         public void UpdateTimeStyle()
         {
             UpdateButtonLabelStyle(LblEnd, TimeScopeCheck.Checked);
@@ -355,45 +356,32 @@
                 TimeScopeCheck.Checked = select;
                 return;
             }
+            if (!select)
+            {
+                ChangeAction?.OnChangeLabelFilter(data, select);
+                // Searched only after the listener was told, in case it touches the list
+                var shown = SelectionLabels.Find(item => item.data.groupId == data.groupId);
+                if (shown != null)
+                {
+                    flowLayoutPanel1.Controls.Remove(shown);
+                    SelectionLabels.Remove(shown);
+                }
+                return;
+            }
             //如果用户点击了标签按钮选择了一个标签，那么开关1应该打开。没有打开就加打开
-            if ((data != null) && select)
-            {
-                LabelCheck.Checked = true;
-                ChangeAction?.OnChangeFilterSwitch(TimeScopeCheck.Checked, LabelCheck.Checked);
-            }
-            if (select)
-            {
-                var hasLabel = false;
-                foreach (var item in SelectionLabels)
-                {
-                    if (data.groupId == item.data.groupId)
-                    {
-                        hasLabel = true;
-                        UpdateButtonLabelStyle(item, true);
-                    }
-                }
-                //标签不存在，标签设置到滚动面板
-                if (!hasLabel)
-                {
-                    CreateShowLabel(data);
-                }
-                ChangeAction?.OnChangeLabelFilter(data, select);
-            }
-            else
-            {
-                ChangeAction?.OnChangeLabelFilter(data, select);
-                foreach (var item in SelectionLabels)
-                {
-                    if (data.groupId == item.data.groupId)
-                    {
-                        flowLayoutPanel1.Controls.Remove(item);
-                        SelectionLabels.Remove(item);
-                        // The break matters: the loop removes from the list it is enumerating, and
-                        // continuing would throw.
-                        break;
-                    }
-                }
-            }
+            LabelCheck.Checked = true;
+            ChangeAction?.OnChangeFilterSwitch(TimeScopeCheck.Checked, LabelCheck.Checked);
+            var matches = SelectionLabels.FindAll(item => item.data.groupId == data.groupId);
+            //标签不存在，标签设置到滚动面板
+            if (matches.Count == 0)
+            {
+                CreateShowLabel(data);
+            }
+            foreach (var button in matches)
+            {
+                UpdateButtonLabelStyle(button, true);
+            }
+            ChangeAction?.OnChangeLabelFilter(data, select);
         }
 
         /// <summary>
@@ -425,18 +413,11 @@
         /// </summary>
         private void UpdateButtonLabelStyle(ButtonEx button, bool select)
         {
-            if (select)
-            {
-                button.FillColor = Color.FromArgb(101, 196, 102);
-                button.FrameColor = Color.FromArgb(101, 196, 102);
-                button.ForeColor = Color.White;
-            }
-            else
-            {
-                button.FillColor = Color.FromArgb(217, 231, 223);
-                button.FrameColor = Color.FromArgb(217, 231, 223);
-                button.ForeColor = Color.FromArgb(78, 171, 95);
-            }
+            // The frame always has the colour of the fill
+            var fill = select ? Color.FromArgb(101, 196, 102) : Color.FromArgb(217, 231, 223);
+            button.FillColor = fill;
+            button.FrameColor = fill;
+            button.ForeColor = select ? Color.White : Color.FromArgb(78, 171, 95);
         }
 
         /// <summary>
